The contracts widget reaches a dossier's full contract list only through See more. The PDF contains just the rows the grid holds at that moment, so anyone who prints without expanding first gets an incomplete report with nothing to say so. Refreshing the widget also offers no way to come back with every contract shown. Printing should always cover all the dossier's contracts, without expanding the grid on screen. Pages should also be able to call an action named RefreshWidgetWithAllContracts, with the same two identifiers as RefreshWidget. RefreshWidget and See more must behave as they do today.

The widget keeps two sets of contract data in its Model. SalesContracts holds the full list, and SalesContractsGrid holds the rows that the grid is built from, which are normally one page. SeeMoreContractsInternal is where the two meet: it assigns Model.SalesContracts.Value to Model.SalesContractsGrid.Value, calls UpdateCurrentContextUrl, and then builds the grid and the See more link again.

Printing does not make that assignment. PrintPDFInternal goes straight to InitializeSalesContractsGridElement, so the printed grid is built from whatever SalesContractsGrid contains at that point. The content of the report therefore depends on whether the user has expanded the list before printing. That is a poor property for a document that may be filed or sent on, because the reader of the PDF cannot tell that rows are absent.

RefreshWidget has a related gap. It fills the Model, builds the container and renders it, and it has no step that moves the full list into the grid. A page that wants to reload the widget with everything shown has to refresh and then trigger See more as a second request.

Take a dossier with 12 contracts whose grid page holds 5; both numbers are only an illustration. Today, printing before See more gives a PDF with 5 rows, and printing after it gives 12. With the new behaviour the PDF has 12 rows in both cases, and the grid data in the Model is the same 5 or 12 rows after printing as it was before.

For the same dossier, RefreshWidget fills the grid with its page of 5 and renders that, and it keeps doing so. RefreshWidgetWithAllContracts fills the Model in the same way, then puts the 12 contracts into the grid data before the container is built, so the reloaded widget shows all 12 straight away.

For printing, I swap the grid data only for as long as the PDF is being made. PrintPDFInternal remembers Model.SalesContractsGrid.Value, assigns the full list, calls the method that does the rendering and storing, and restores the remembered value in a finally block. The restore has to be in finally because rendering and storing can throw, and a failed print should not leave the Model expanded. I also leave UpdateCurrentContextUrl out of the print path, since the swapped state is temporary and should not reach the context URL.

The simpler alternative is to have printing call the same helper as See more and leave the grid expanded. I reject it because printing would then change the state of the screen as a side effect. A second menu entry for a full print is another possibility, but it needs its own translated caption and would keep the incomplete report as the first choice. I see no good use for a contracts report that silently stops at a page boundary, so the existing entry keeps its caption and simply prints everything.

Printing needs one guard. If Model.SalesContracts.Value is null, assigning it would empty the grid and turn a report with rows into one without. In that case I keep the rows that the grid already has, which is exactly what is printed today. See more has no such guard, and I do not add one there, because its result has to stay as it is.

For the shared step I use a small private method, ShowAllContractsInGrid, which makes the assignment and then calls UpdateCurrentContextUrl. See more calls it in place of its own two statements, in the same order, so its behaviour is identical. The expanded refresh calls it too, because its Model really does stay expanded, and later requests should probably start from that state just as they do after See more.

For the refresh I choose a separately named action. An overload of RefreshWidget with an extra bool would give MVC two actions with the same name, which it rejects as ambiguous when nothing else distinguishes them. An optional parameter avoids that, but it changes the method's signature, and any caller that refers to RefreshWidget inside an expression tree would stop compiling, since C# does not allow omitted optional arguments there. A new name leaves every existing call alone. Both actions delegate to one private method, so the sequence of filling, building and rendering exists only once.

The order inside that private method matters. The full list can only be copied after CallInitTransactionToFillModel has run, because that call clears the grid and the list before it fills them. The copy also has to come before InitializeWidgetContractsContainerElement, because the container is built from the Model. When AvoidCallingInitTransaction is set, the fill step does nothing, and the expansion then works on the Model as it stands, which is what the flag implies. If the full list is null after the fill, the expanded refresh shows an empty grid, the same outcome that See more gives for such a Model.

Other code is barely affected. The opportunity work area creates this controller through its parameterless constructor and includes it as a widget, and a screen test constructs it in the same way; neither is touched by a new action or by private helpers. PrintPDFInternal keeps its signature and is still the override behind the print link. The comments that describe printing and refreshing do need updating, because they speak of printing the grid and of a single refresh action.

One thing still has to be checked: that assigning to SalesContractsGrid.Value replaces the node's content and does not modify the previous value in place. The restore after printing relies on this. See more makes the same kind of assignment, so it is probably a plain replacement, but only See more's forward direction is exercised today. The PDF also grows with the number of contracts, which is the purpose of the change, though a very long list will take longer to convert.

Tests should use a Model whose full list is longer than its grid page. After printing, they should assert that the printed grid had every contract and that SalesContractsGrid.Value is the value from before, including when storing the file throws. A Model with a null full list should still print its grid rows. For refreshing, RefreshWidget should render only the page, RefreshWidgetWithAllContracts should render every contract, and See more should give the same output as now.

@@ -1,9 +1,11 @@
 /*
  * Customizes a generated widget controller that shows a dossier's sales contracts. It changes how
  * each contract's reply-reference link and the actions menu are built. It also adds actions that
- * print the contracts grid to PDF, expand the grid to the full contract list, and reload the whole
- * widget. RefreshWidget fills the Model from the tendering service through
- * CallInitTransactionToFillModel, then rebuilds and renders the container. PrintPDFInternal and
+ * print the full contract list to PDF, expand the grid to that list, and reload the whole widget.
+ * RefreshWidget reloads it with the paged grid and RefreshWidgetWithAllContracts with the full
+ * list. Both fill the Model from the tendering service through CallInitTransactionToFillModel,
+ * then rebuild and render the container. PrintPDFInternal puts the full list in the grid data only
+ * while the PDF is made, whereas SeeMoreContractsInternal leaves it there. PrintPDFInternal and
  * SeeMoreContractsInternal rebuild the grid from the current Model, so they depend on it already
  * being filled. Each action writes its output through CreateHtmlTextWriter and returns an
  * EmptyResult.
@@ -90,7 +92,7 @@
 
             if (_cmActionsContextMenu.IsEnabled.Value.Value)
             {
-                //Imprimir relatório em PDF
+                //Imprimir relatório em PDF, com todos os contratos e não só os da página visível
                 var lnkPrintPDF = new MVCViewLink();
                 lnkPrintPDF.Id = "alnkPrintPDF";
                 lnkPrintPDF.Text = new StringValueWrapper(BusinessLineSentences.TenderingMessages.ActionsContextMenuPrintPDFAction.Value);
@@ -108,14 +110,41 @@
         }
 
         /// <summary>
+        /// Prints every sales contract of the dossier, including those beyond the page that the
+        /// grid shows. The full list replaces the grid data only while the PDF is made, so printing
+        /// does not expand the grid on screen.
+        /// </summary>
+        protected override ActionResult PrintPDFInternal()
+        {
+            var shownContracts = Model.SalesContractsGrid.Value;
+
+            try
+            {
+                // Without a full list the rows that the grid already has are printed. The context
+                // URL is not updated, because this state must not outlive the print.
+                if (Model.SalesContracts.Value != null)
+                {
+                    Model.SalesContractsGrid.Value = Model.SalesContracts.Value;
+                }
+
+                return PrintSalesContractsGridToPDF();
+            }
+            finally
+            {
+                // Also runs when the print fails, so the model never stays expanded by accident.
+                Model.SalesContractsGrid.Value = shownContracts;
+            }
+        }
+
+        /// <summary>
         /// Renders the sales contracts grid into a PDF with the user's skin header and footer and
         /// stores it as a temporary archive file. It then registers that file as a temporary
         /// document owned by the current user and redirects to the document's retrieval URL.
         /// </summary>
-        protected override ActionResult PrintPDFInternal()
-        {
-            // The grid element must be built from the current Model before it is added to
-            // PrintElements, or there is nothing to render.
+        private ActionResult PrintSalesContractsGridToPDF()
+        {
+            // The grid element must be built from the current Model, which holds the rows to print,
+            // before it is added to PrintElements, or there is nothing to render.
             InitializeSalesContractsGridElement();
 
             // Clearing first keeps elements from any earlier use out of the PDF, so the grid is
@@ -197,8 +226,7 @@
         /// </summary>
         protected override ActionResult SeeMoreContractsInternal()
         {
-            Model.SalesContractsGrid.Value = Model.SalesContracts.Value;//Quando carrego no 'See more' só mostro mais uma página de registos: devia redimensionar via javascript mas a grid não faz isso 'by-design'...
-            UpdateCurrentContextUrl();
+            ShowAllContractsInGrid();//Quando carrego no 'See more' só mostro mais uma página de registos: devia redimensionar via javascript mas a grid não faz isso 'by-design'...
 
             InitializeSalesContractsGridElement();
             InitializeSeeMoreLinkElement();
@@ -209,6 +237,16 @@
                 _lnkSeeMoreLink.Render(writer);
             }
             return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Replaces the grid data with the full SalesContracts list and updates the context URL, so
+        /// the model stays expanded. The grid elements must be built after this call to show it.
+        /// </summary>
+        private void ShowAllContractsInGrid()
+        {
+            Model.SalesContractsGrid.Value = Model.SalesContracts.Value;
+            UpdateCurrentContextUrl();
         }
 
         /// <summary>
@@ -241,13 +279,36 @@
         }
 
         /// <summary>
-        /// The order matters: the model is filled first, because the container element is built
-        /// from it. When AvoidCallingInitTransaction is set, the container is rebuilt from the
-        /// model as it already stands.
+        /// Reloads the whole widget with the grid data as the tendering service returns it.
         /// </summary>
         public void RefreshWidget(string opportunityDossierUniqueIdentifier, string contractNoticeUniqueIdentifier)
         {
+            RenderRefreshedWidget(opportunityDossierUniqueIdentifier, contractNoticeUniqueIdentifier, false);
+        }
+
+        /// <summary>
+        /// Reloads the whole widget with every contract in the grid, as if See more had been used
+        /// after the refresh. It has its own name because MVC cannot tell two actions with the same
+        /// name apart by their parameters.
+        /// </summary>
+        public void RefreshWidgetWithAllContracts(string opportunityDossierUniqueIdentifier, string contractNoticeUniqueIdentifier)
+        {
+            RenderRefreshedWidget(opportunityDossierUniqueIdentifier, contractNoticeUniqueIdentifier, true);
+        }
+
+        /// <summary>
+        /// The order matters: the model is filled first and then expanded if asked, because the
+        /// container element is built from it. When AvoidCallingInitTransaction is set, the
+        /// container is rebuilt from the model as it already stands.
+        /// </summary>
+        private void RenderRefreshedWidget(string opportunityDossierUniqueIdentifier, string contractNoticeUniqueIdentifier, bool showAllContracts)
+        {
             CallInitTransactionToFillModel(opportunityDossierUniqueIdentifier, contractNoticeUniqueIdentifier);
+
+            if (showAllContracts)
+            {
+                ShowAllContractsInGrid();
+            }
 
             InitializeWidgetContractsContainerElement();
 
